The tray can only turn a signal level or a quality rating into localized text by writing into a raw native character buffer that the caller allocates and sizes. Managed UI code such as tooltips, menu items and form labels wants a plain .NET string. Today each such caller has to allocate its own buffer, call the lookup, find the end of the text and convert it, and any level without text has to be told apart from real text. The tray object should offer the signal-level and quality texts directly as managed strings, with "no text" reported clearly. The existing buffer-based lookups must keep working exactly as they do now.

LoadSigLevelStr and LoadQualLevelStr are the only way the tray object turns a signal level or a quality rating into localized text. Both take a char pointer and an int size, pass them to m_pMultiLangObj.LoadMultiStr with a string ID picked by a switch, and return whatever LoadMultiStr returns. For a level or rating outside their switch they return 0 and leave the buffer untouched. That design suits native interop, but it is awkward for the managed side of the tray, which works with strings.

A managed caller that wants the text for signal level 3 today has to get a native buffer and pick its size. It then calls LoadSigLevelStr and checks the return value, and only then can it build a string from the pointer. Each copy of that sequence repeats the same choices: how large the buffer is, whether it was cleared first, and how the end of the text is found. Each copy can get one of them wrong. I want those choices made once, next to the lookups they wrap.

So I am adding two public methods that return string. One takes a signal level and one takes an _ALRIRIO_SIG_QUALITY value. Each gets a stack buffer, clears it and calls the matching Load method. It returns null when the Load method returns zero or less, and otherwise the text read from the buffer. I keep the two Load methods as they are. They stay protected, keep their signatures and keep their ID tables, so nothing that calls them now sees any difference.

I considered replacing the two switches with tables or a shared ID-mapping method and building the new methods on that. The switches already return 0 for unknown input without touching the buffer, and that is all the new methods need. Rewriting them would only move the existing mapping around and add risk to code that works. The new methods go through the Load methods instead, so the ID tables stay in one place.

The buffer lives on the stack through stackalloc. The class is already declared unsafe, and the text is short, so a heap allocation and a pinning step would only add cost. I am adding one protected constant, 0x100 characters, as the size used by both methods. That is far more than any level or quality label should need, and both methods use the same value for the allocation and for the nSize they pass on.

Two small private static helpers do the buffer work, one to clear the buffer and one to turn it into a string. I clear the buffer explicitly, one character at a time, rather than rely on how stackalloc memory is initialised. That way, if LoadMultiStr reports success but writes no text, or writes less than the whole buffer, the reader still finds a null where the text ends.

The conversion helper scans for the first null character but never goes past nSize. If LoadMultiStr ever fills the buffer without a terminator, the string stops at the end of the buffer and the scan never reads memory past it. It then builds the string with the pointer, start and length constructor of string. That overload is part of the base library and copies the characters, so nothing points back into the stack frame after the method returns.

I treat a return of zero or less as "no text". From the existing switches, zero is what an unknown level or rating gives. LoadMultiStr probably returns the number of characters written and zero on failure, much like the Windows string loader. That still has to be checked, but either way a non-positive result means no usable text, and null makes that clear to the caller. Callers can test for null directly instead of comparing against an empty string.

Take signal level 3. LoadSigLevelStr sends ID 0x57 to LoadMultiStr. Today a managed caller gets back only the count and must read its own buffer. With the new method the same ID is loaded into the cleared 0x100-character buffer, and the caller gets the text up to its terminator as a string. Take level 6 instead. LoadSigLevelStr falls through its switch and returns 0 without writing, and the new method returns null.

For quality, ENET_QUAL_POOR still loads decimal ID 92 through LoadQualLevelStr, and the new quality method hands that text back as a string. A rating the switch does not list returns 0 there, so the new method returns null. Because both new methods call the existing Load methods, they follow the existing mapping exactly, including the jump from 90 to 92 between VERY_POOR and POOR.

There is one edge case where the result is an empty string rather than null: LoadMultiStr returns a positive value but writes no characters. I think that case is unlikely, and I will leave it alone rather than guess at its meaning. The caller gets an empty string, which is honest about what was loaded. The new methods do not check m_pMultiLangObj for null. The Load methods do not check it either, so the new methods fail in the same way they would if that object were missing.

Nothing else in the class has to change for this. The Dispatch overloads, the registry checks, _MessageBox and the disposal path do not touch these lookups. The file header comment describes the lookup helpers, so I will extend it to say the texts are also available as managed strings, and the new members carry their own summaries. No comment that exists today becomes false.

A test should fix these results: each signal level from 0 to 5 returns the same text that LoadSigLevelStr writes for it; levels -1 and 6 return null; and each listed quality rating returns the text for its ID. An unlisted rating, made by casting an out-of-range int to _ALRIRIO_SIG_QUALITY, should return null. The conversion helper should be tested on its own with a buffer full of non-null characters, to confirm that it stops at nSize and returns exactly nSize characters.

Since the Load methods keep their signatures and behaviour, existing callers do not need to be touched. Any managed code that does its own buffer dance around these lookups can move to the new methods later, one caller at a time. The two parameter classes at the bottom of the file, one of them used by the profile switch controller, are not involved, and their fields stay as they are.

@@ -2,7 +2,9 @@
  * Implements the concrete tray window on top of CTrayAppSkeleton. Static registry checks read the
  * AutoSwitch and AutoAssociation flags, and a modal message form reports whether OK was pressed.
  * Lookup helpers turn signal levels and quality ratings into localized strings through the
- * CMultiLanguage object. The narrower Dispatch overloads chain down to the four-argument one,
+ * CMultiLanguage object, either into a caller-supplied native buffer or, for managed callers, as a
+ * string that is null when a level or rating has no text. The narrower Dispatch overloads chain
+ * down to the four-argument one,
  * filling each missing argument with null. Dispose releases the session notification, the language
  * object, the WLAN manager and the native list buffers before handing disposal to the base form.
  */
@@ -47,6 +49,11 @@
         protected eNetServiceRemotingInterface m_pServiceObj;
         protected string m_strAppRoot;
         protected WlanMgr m_pWlanObj;
+        /// <summary>
+        /// Size, in characters, of the stack buffer that the managed level and quality lookups
+        /// pass to LoadSigLevelStr and LoadQualLevelStr.
+        /// </summary>
+        protected const int _LevelStrBufSize = 0x100;
 
         static CTrayAppObj()
         {
@@ -207,6 +214,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the localized text for a signal level as a managed string. Levels resolve to
+        /// the same string IDs as in LoadSigLevelStr; a level without text, or a lookup that
+        /// returns zero or less, gives null.
+        /// </summary>
+        public string GetSigLevelStr(int nSignalLevel)
+        {
+            char* wszBuffer = stackalloc char[_LevelStrBufSize];
+            _ClearStrBuffer(wszBuffer, _LevelStrBufSize);
+            if (this.LoadSigLevelStr(nSignalLevel, wszBuffer, _LevelStrBufSize) <= 0)
+            {
+                return null;
+            }
+            return _StrBufferToString(wszBuffer, _LevelStrBufSize);
+        }
+
         protected int LoadQualLevelStr(_ALRIRIO_SIG_QUALITY quality, char* wszMultiString, int nSize)
         {
             // ENET_QUAL_VERY_POOR loads decimal ID 90 and ENET_QUAL_POOR loads 92, while OK
@@ -233,6 +256,45 @@
                     return this.m_pMultiLangObj.LoadMultiStr(0x60, wszMultiString, (uint) nSize);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the localized text for a quality rating as a managed string. Ratings resolve
+        /// to the same string IDs as in LoadQualLevelStr; an unlisted rating, or a lookup that
+        /// returns zero or less, gives null.
+        /// </summary>
+        public string GetQualLevelStr(_ALRIRIO_SIG_QUALITY quality)
+        {
+            char* wszBuffer = stackalloc char[_LevelStrBufSize];
+            _ClearStrBuffer(wszBuffer, _LevelStrBufSize);
+            if (this.LoadQualLevelStr(quality, wszBuffer, _LevelStrBufSize) <= 0)
+            {
+                return null;
+            }
+            return _StrBufferToString(wszBuffer, _LevelStrBufSize);
+        }
+
+        private static void _ClearStrBuffer(char* wszBuffer, int nSize)
+        {
+            // The buffer is cleared before each lookup so that text shorter than the buffer is
+            // always followed by a null character.
+            for (int i = 0; i < nSize; i++)
+            {
+                wszBuffer[i] = '\0';
+            }
+        }
+
+        private static string _StrBufferToString(char* wszBuffer, int nSize)
+        {
+            // The scan stops at the first null character or after nSize characters, so text that
+            // fills the whole buffer without a terminator is cut at nSize instead of being read
+            // past the end of the buffer. The characters are copied into the new string.
+            int nLength = 0;
+            while ((nLength < nSize) && (wszBuffer[nLength] != '\0'))
+            {
+                nLength++;
+            }
+            return new string(wszBuffer, 0, nLength);
         }
     }
 }
